Mission and medallion progress can be lost for good. If Steam cannot yet supply or accept the count when a level is finished, the level is still remembered locally as counted, so it never reaches the player's total. Even when the count is accepted, Steam is never asked to save it, so unlocks may not show up during play.

A level should be remembered as counted only once Steam has accepted the new total. Otherwise it should stay open for a later completion, with a warning in the log. Accepted progress should be saved at once, on both sides. Names, keys and the cap of 14 stay as they are.

Both increase methods follow the same rule: read the current total from Steam, check a PlayerPrefs key built from the level name, and if the key is absent, raise the total by one, cap it at 14, and write a stat and an achievement. The flaw is in how the steps depend on each other, or rather in how they don't. GetStat returns a bool saying whether the read worked, and that bool is dropped. SetStat returns one too, and it is dropped as well. The PlayerPrefs key is written before either write to Steam is attempted.

The guard in front of this does not help as much as it seems to. _gotStats is assigned from RequestCurrentStats, and that return value only says that the request went out. The values themselves arrive later, through a callback. Between those two moments m_bInitialized and _gotStats are both true while GetStat and SetStat still refuse. The same holds for the rest of the session if the request is sent but the answer is a failure.

Take a player whose stored mission total is 5 and who finishes Level1 while the stats are not available. Today GetStat fails and achievedNow is most likely 0. The key "Level1Mission" is written, achievedNow becomes 1, SetStat is refused, and SetAchievement is tried with "Mission1". Steam still holds 5, yet the key now says Level1 is done. Every later call for that level finds the key and skips the block, so the total can never include it. With the checks in place, the same call logs a warning and returns before touching the key. The next time Level1 is finished with stats available, GetStat yields 5, the total becomes 6, SetStat accepts it, the key is written and "Mission6" is unlocked.

There is a second gap at the end of the block. SetStat and SetAchievement change what the Steam client holds for the running game; StoreStats is the call that submits those values and brings up the unlock notice. Neither method calls it after its writes. At best the progress waits until the game exits, and a crash before then can drop it while the level is already marked. Calling StoreStats right after the achievement closes that. Levels are finished rarely, so there is no concern about calling it too often.

I considered making _gotStats mean what its name suggests, by listening for the stats callback and setting it only on a good result. That would narrow the window, but it would still leave the key being written without knowing whether SetStat took the value. The return values of GetStat and SetStat answer exactly the question that matters, at the moment it matters, so I rely on those and leave the flag alone. A comment beside the request is enough to stop the next reader from trusting the flag too much.

The read also moves inside the key check. An already counted level has no use for the total, and leaving the read outside would log a pointless warning whenever a counted level is replayed without stats. For a level that is not yet counted, the order becomes read, raise, cap, SetStat, key, achievement, store.

The key hangs on SetStat and not on SetAchievement. If the stat has been accepted and the level were left unmarked because the achievement was refused, the next completion would raise the total a second time for the same level. The total is what the key protects, so the achievement result stays ignored as it is today. A refused StoreStats is likewise only logged: the new total is already held by the client, and a later successful store in the same session submits it too.

Submitting at once creates one new ordering risk. Unity normally writes PlayerPrefs to disk at quit, so a crash after StoreStats could leave Steam with the raised total and the disk without the key, and the level would count twice. I therefore call PlayerPrefs.Save just before the achievement and the store. It flushes all preferences, which is a small cost at the end of a level.

For callers little changes. Both methods stay public, return nothing and take no arguments, and the stat names, achievement names and key suffixes are the same. Stored totals at the edge behave as before: 13 becomes 14 and 14 is held at 14. What this cannot do is repair levels already marked without having been counted, because a key on its own does not tell whether Steam ever took the value. I leave those alone and do not guess.

A test should pin down, for missions and medallions alike, that a failed read writes no key and sends nothing, that a refused SetStat writes no key and unlocks nothing, and that a later successful call then counts the level exactly once. It should also check that the success path saves the key before it stores the stats, and that a second call for the same level sends nothing. The Steam calls are static, so this probably needs a thin seam or a manual run with a test app.

@@ -141,13 +141,16 @@
        
         s_EverInitialized = true;
 
+        // True only means the request was sent. The values arrive later through RunCallbacks, so
+        // GetStat and SetStat can still fail after this.
         _gotStats = Steamworks.SteamUserStats.RequestCurrentStats();
     }
 
     /// <summary>
     /// Counts each level once, keyed by the active scene name in PlayerPrefs, for example
     /// "Level1Mission". The count is capped at 14. A stored 13 becomes 14 and unlocks "Mission14",
-    /// and a stored 14 stays at 14.
+    /// and a stored 14 stays at 14. The key is written only after Steam accepted the new count, so
+    /// a level finished while the stats are unavailable can still be counted by a later call.
     /// </summary>
     public void IncreaseMissionsAccomplished(){
         if(m_bInitialized == true && _gotStats == true)
@@ -155,21 +158,41 @@
             string levelName = SceneManager.GetActiveScene().name;
             
             int achievedNow = 0;
-            Steamworks.SteamUserStats.GetStat("Missions Achieved", out achievedNow);
             // The PlayerPrefs key persists between runs. Once a level is counted, later calls send
             // nothing to Steam.
             if(PlayerPrefs.HasKey(levelName + "Mission") == false)
             {
+                // Without a valid current count the level stays uncounted.
+                if(Steamworks.SteamUserStats.GetStat("Missions Achieved", out achievedNow) == false)
+                {
+                    Debug.LogWarning("Could not read the missions stat, " + levelName + " is not counted yet.", this);
+                    return;
+                }
+
+                achievedNow++;
+
+                if(achievedNow > 14)
+                {
+                    achievedNow = 14;
+                }
+
+                if(Steamworks.SteamUserStats.SetStat("Missions Achieved",achievedNow) == false)
+                {
+                    Debug.LogWarning("Could not set the missions stat, " + levelName + " is not counted yet.", this);
+                    return;
+                }
+
+                // Saved before the upload, so a crash afterwards cannot count the level twice.
                 PlayerPrefs.SetInt(levelName + "Mission", 1);
-                achievedNow++;
-
-                if(achievedNow > 14)
-                {
-                    achievedNow = 14;
-                }
-
-                Steamworks.SteamUserStats.SetStat("Missions Achieved",achievedNow);
+                PlayerPrefs.Save();
+
                 Steamworks.SteamUserStats.SetAchievement("Mission" + achievedNow.ToString());
+
+                // The calls above only change the client's copy, StoreStats submits it.
+                if(Steamworks.SteamUserStats.StoreStats() == false)
+                {
+                    Debug.LogWarning("Could not store the missions stat.", this);
+                }
             }
         }
     }
@@ -184,19 +207,39 @@
             string levelName = SceneManager.GetActiveScene().name;
             
             int achievedNow = 0;
-            Steamworks.SteamUserStats.GetStat("Medallions Achieved", out achievedNow);
             if(PlayerPrefs.HasKey(levelName + "Medallion") == false)
             {
+                // Without a valid current count the level stays uncounted.
+                if(Steamworks.SteamUserStats.GetStat("Medallions Achieved", out achievedNow) == false)
+                {
+                    Debug.LogWarning("Could not read the medallions stat, " + levelName + " is not counted yet.", this);
+                    return;
+                }
+
+                achievedNow++;
+
+                if(achievedNow > 14)
+                {
+                    achievedNow = 14;
+                }
+
+                if(Steamworks.SteamUserStats.SetStat("Medallions Achieved",achievedNow) == false)
+                {
+                    Debug.LogWarning("Could not set the medallions stat, " + levelName + " is not counted yet.", this);
+                    return;
+                }
+
+                // Saved before the upload, so a crash afterwards cannot count the level twice.
                 PlayerPrefs.SetInt(levelName + "Medallion", 1);
-                achievedNow++;
-
-                if(achievedNow > 14)
-                {
-                    achievedNow = 14;
-                }
-
-                Steamworks.SteamUserStats.SetStat("Medallions Achieved",achievedNow);
+                PlayerPrefs.Save();
+
                 Steamworks.SteamUserStats.SetAchievement("Medallion" + achievedNow.ToString());
+
+                // The calls above only change the client's copy, StoreStats submits it.
+                if(Steamworks.SteamUserStats.StoreStats() == false)
+                {
+                    Debug.LogWarning("Could not store the medallions stat.", this);
+                }
             }
         }
     }
